The language switch only recognises the exact code "en". Anything else, such as "EN", "en-US" or "en_GB" typed into the settings or taken from Windows, silently shows French. The value read back from Cur is also whatever was assigned, so it can disagree with the language actually displayed. Codes should be understood case-insensitively, region-qualified English codes should count as English, and Cur should always read back as "en" or "fr". The language class should also be able to suggest a starting language from the Windows UI culture, so a first run needn't default to French.

Today `Cur` is a plain public field initialised to "fr", and the column index `I` is `Cur == "en" ? 1 : 0`. That comparison is exact and case-sensitive. The only way to get English is to store the two lowercase letters "en". The doc comment on `Cur` even admits that "EN" or "en-US" select French. Nothing stops a caller from storing such a value, and whatever is stored is what `Cur` reads back. So after `Lang.Cur = "en-US"` the UI is French, but a check like `Lang.Cur == "fr"` is false as well. The main form uses exactly that kind of check to tick its French and English menu items, and it writes `Lang.Cur` back into the configuration.

The root cause is that there is no single place that turns a language code into one of the two supported columns. Each caller does its own `== "en" ? "en" : "fr"`, and `Lang` itself trusts whatever arrives. I want that decision to live in `Lang`, next to the table it indexes.

I considered loosening `I` alone, for example by letting it test whether `Cur` starts with "en". That fixes the displayed text, but `Cur` would still read back as "en-US" or "EN". The menu checks and the saved setting would then disagree with the screen. Instead I am turning `Cur` into a property over a private backing field and passing every assignment through a new public `Normalize`. `Cur` then always holds "en" or "fr", and `I` can stay exactly as it is: its comment, "1 when Cur is exactly "en"", is still true. Assignments like `Lang.Cur = lang == "en" ? "en" : "fr";` and comparisons like `Lang.Cur == "fr"` compile unchanged against a static property. They also behave the same for the two values they use today.

`Normalize` returns "fr" for null. Otherwise it trims the code and lowercases it with `ToLowerInvariant`, so the result does not depend on the current culture's casing rules. Then "en" itself, or anything starting with "en-" or "en_", gives "en". Everything else gives "fr". I use `StringComparison.Ordinal` for the prefix tests, which needs `using System;`. Both separators are accepted because Windows culture names use a hyphen and hand-typed or locale-style codes often use an underscore. I deliberately do not match a bare "en" prefix. A code like "enx" should not turn into English, and an unknown language should keep falling back to French exactly as before.

Some examples. `Cur = "en-US"` currently leaves `I` at 0, so `S("m_quit")` gives "Quitter" and `Cur` reads "en-US". With the new lines `Cur` reads "en", `I` is 1 and `S("m_quit")` gives "Quit". `Cur = " EN "` behaves the same way. `Cur = "de"` gives French text under both versions, but `Cur` now reads back "fr" instead of "de". `Cur = null` used to leave `Cur` null with French text. Now it reads back "fr", which is the one observable difference for a value nobody should be passing.

For the first-run default I am adding `SystemDefault()`, which normalises `CultureInfo.CurrentUICulture.Name` and therefore needs `using System.Globalization;`. An en-GB Windows yields "en". fr-FR, de-DE, or the invariant culture with its empty name yields "fr". It does not assign `Cur` itself. The decision of when no language is saved yet belongs to the startup code, which probably reads the "Language" setting before building the menus. Wiring it in there, and replacing the startup line's own `== "en"` test with `Normalize`, is a follow-up in that form, not here.

The header comment currently says any value other than "en" falls back to French. That becomes false, so I am rewriting it to describe the normalisation. The `Cur` summary needs rewriting for the same reason. The `S` comment stays correct, because `Cur` can now only be "fr" or "en".

Tests should pin down several things. "en", "EN", "en-US", "en_GB" and " en " all normalise to "en". "fr", "fr-CA", "de", "", "enx" and null all give "fr". After assigning any of those to `Cur`, reading it back returns the normalised value and `S("m_quit")` returns the matching column. `SystemDefault()` should return one of the two codes under a few forced UI cultures.

@@ -1,22 +1,46 @@
 /*
  * Supplies interface text in French or English from a single table keyed by string id. Each entry
- * holds the French text at index 0 and the English text at index 1. Cur selects the language, and
- * any value other than "en" falls back to French, so assigning Cur decides which column every
- * later lookup returns. S returns the key itself when an id is missing, so an unknown id shows up
+ * holds the French text at index 0 and the English text at index 1. Cur selects the language; any
+ * assigned code is normalised to "en" or "fr", English codes such as "EN", "en-US" or "en_GB"
+ * giving "en" and anything else falling back to French, so assigning Cur decides which column
+ * every later lookup returns. SystemDefault suggests a language from the Windows UI culture.
+ * S returns the key itself when an id is missing, so an unknown id shows up
  * as raw text instead of throwing. The st_active entry carries a {0} placeholder, so its text is
  * meant to go through string.Format with the task name.
  */
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace DBBackupManager
 {
     /// <summary>Bilingual (FR / EN) UI strings. Default language: French.</summary>
     static class Lang
     {
+        static string cur = "fr";
+
         /// <summary>
-        /// Public and mutable, and compared exactly: "EN" or "en-US" select French, not English.
+        /// Public and mutable. Every assigned code goes through Normalize, so Cur always reads back
+        /// as "en" or "fr": "EN" or "en-US" select English, while null, "" or "de" select French.
         /// </summary>
-        public static string Cur = "fr";
+        public static string Cur
+        {
+            get { return cur; }
+            set { cur = Normalize(value); }
+        }
+
+        /// <summary>
+        /// Maps a language or culture code to "en" or "fr". The code is trimmed and compared without
+        /// regard to case; "en" and any code starting with "en-" or "en_" give "en", anything else
+        /// (including null and empty) gives "fr", the default language.
+        /// </summary>
+        public static string Normalize(string code)
+        {
+            if (code == null) return "fr";
+            string c = code.Trim().ToLowerInvariant();
+            if (c == "en" || c.StartsWith("en-", StringComparison.Ordinal) || c.StartsWith("en_", StringComparison.Ordinal)) return "en";
+            return "fr";
+        }
         /// <summary>
         /// Column index into each entry of T: 1 when Cur is exactly "en", 0 otherwise.
         /// </summary>
@@ -120,5 +144,15 @@
         /// when Cur is "en", while an unknown key such as S("x") gives back "x".
         /// </summary>
         public static string S(string k) { return T.ContainsKey(k) ? T[k][I] : k; }
+
+        /// <summary>
+        /// Language suggested by the Windows UI culture, e.g. "en" on an en-GB system and "fr" on a
+        /// fr-FR or de-DE one. Meant as a first-run default when no language is saved yet; it does
+        /// not change Cur.
+        /// </summary>
+        public static string SystemDefault()
+        {
+            return Normalize(CultureInfo.CurrentUICulture.Name);
+        }
     }
 }
